Every interaction zone paints the shared interaction prompt in the same two colours: white when interaction is allowed and grey when it is not. Designers cannot make a locked door, a one-off pickup or a warning zone look different from an ordinary prompt, and scripts that change the look at runtime have no way to refresh a prompt that is already showing. Each zone should have its own enabled and disabled prompt colours, set in the inspector. Scripts should be able to change them while the player stands inside and see the result at once. Existing scenes must look as they do now.

Today the component colours the prompt in two places: in `UpdateText`, while the player is inside, and in `OnTriggerEnter2D`. Both places run the same logic. They look up `Canvas/InGame/Interaction` with `GameObject.Find`, check `InteractionEnabled`, and assign `new Color32(255, 255, 255, 255)` or `new Color32(100, 100, 100, 255)` to the `TextMeshProUGUI`. Then they write `Text` into slot 0 of `TMP_Localization.TextToReplace` and call its `UpdateText`. The colours are literals in both copies, so nothing in a scene can change them. A zone that should read as "locked" in red, or a highlighted quest prompt, would need a new branch in two places.

The fix I want is two serialized `Color32` fields on the component, `PromptColorEnabled` and `PromptColorDisabled`. Their initializers are exactly the current literals, (255, 255, 255, 255) and (100, 100, 100, 255). When Unity loads a scene saved before these fields existed, the missing fields keep the values the constructor gave them. So every placed zone still paints white and grey, and no asset has to be touched. I add a `Tooltip` to each field so the inspector says which state each colour belongs to. `Tooltip` lives in `UnityEngine`, which is already imported.

Because the two painting blocks are identical apart from trailing whitespace and the slot 0 comment, I fold them into one private method, `PaintPrompt`. It does the find, picks the colour from the new fields according to `InteractionEnabled`, writes slot 0 and asks the prompt to update. `UpdateText` keeps its shape: it re-reads `Text` from `Localization`, and only if `IsInTrigger` is true it calls `PaintPrompt`. In `OnTriggerEnter2D` the order stays as it is. `EventOnTriggerEnterPlayer.Invoke()` runs first, then `IsInTrigger = true`, then `PaintPrompt()`. So the comment saying that listeners run before the colour is picked is still true. A listener that flips `InteractionEnabled` still affects this entry's colour. The comment about slot 0 of `TextToReplace` moves into the new method with the lines it describes.

Without the merge I would have to replace each literal with a field reference in both copies, and the two copies would stay free to drift apart. With one painting routine, a later change to how the prompt looks can only happen in one place. That matters more now that the colour depends on per-object data.

Runtime scripts are the second half of the need. A script that wants the prompt to flash another colour, or to show "forbidden" in a different shade, could assign the fields directly. But a prompt that is already visible would keep its old colour until the player leaves and comes back, or until someone calls `UpdateText`. `UpdateText` also re-queries `Localization`, which a pure colour change does not need. So I add a public `SetPromptColors(Color32, Color32)`. It stores both colours and, only when `IsInTrigger` is set, calls `PaintPrompt` so the visible prompt changes at once. When the player is elsewhere it only stores the colours, and the next entry picks them up. This mirrors how `UpdateText` already guards its repaint with `IsInTrigger`.

I considered turning `InteractionEnabled` into a property whose setter repaints the prompt. That would also close the gap the `UpdateText` summary describes. But other code, such as the trigger setup that sets `InteractionEnabled = true` on a component it fetches, writes the field directly. More importantly, Unity serializes fields and not properties, so the saved value in every scene would be at risk. That is a different task. The summary on `UpdateText` stays accurate: changing `InteractionEnabled` alone still does not recolour a visible prompt.

Take two examples. First, a zone with default colours and `InteractionEnabled` false, which the player enters. Today the prompt becomes (100, 100, 100, 255) with the zone's text. After the change `PaintPrompt` picks `PromptColorDisabled`, which by default is the same (100, 100, 100, 255), so nothing changes. Second, a zone whose designer sets `PromptColorDisabled` to (200, 60, 60, 255). The same entry today would still give grey, because the literal ignores anything set on the object. After the change the prompt turns (200, 60, 60, 255). If a script later calls `SetPromptColors(new Color32(255, 255, 255, 255), new Color32(100, 100, 100, 255))` while the player is still inside, the prompt returns to grey on the same frame.

`OnTriggerExit2D` stays as it is. It only clears slot 0 when the prompt still holds this object's `Text`, and it never touched the colour. An empty prompt left in a custom colour shows nothing, and the next zone entered repaints with its own colours through `PaintPrompt`. So one zone's colours cannot leak into another zone's prompt. The only shared state is the prompt object itself, and whoever paints last wins, just as the text already works.

There are a few edge cases. `TextMeshProUGUI.color` is a `Color`, and `Color32` converts to it implicitly, as the current assignments already rely on. An alpha of 0 in a custom colour hides the prompt. That is the designer's choice and needs no guard. `PaintPrompt` fails in exactly the same ways the inline code did: if the canvas path is missing, or slot 0 of `TextToReplace` does not exist. I am not adding checks the old blocks did not have. `SetPromptColors` does not re-read localization. It reuses the current `Text`, which `Start` and `OnValidate` keep in step with `TextID` and `Databaze`.

The header comment at the top of the file claims the prompt is grey when interaction is disabled and white otherwise. After this change that is only the default, so I reword it. It now says the prompt takes the object's disabled or enabled colour, which defaults to grey (100, 100, 100) and white. The `Start`, `OnValidate`, `Update` and input wiring need nothing. The interact event still fires only when `IsInTrigger && InteractionEnabled`, whatever the colours are.

A test should pin down four things. A zone with untouched fields paints (255, 255, 255, 255) when enabled and (100, 100, 100, 255) when disabled on entry. A zone with custom colours paints those instead, in both states, on entry and through `UpdateText`. Calling `SetPromptColors` while inside changes the prompt's colour immediately, and calling it while outside leaves the prompt alone. Finally, a listener on `EventOnTriggerEnterPlayer` that sets `InteractionEnabled` false still produces the disabled colour on that same entry.

@@ -2,8 +2,8 @@
  * Drives a trigger zone the player can use. It fires inspector-wired events when an object tagged
  * Player enters, leaves, or presses the Interaction action while inside. It also writes its
  * localized text into the single shared prompt at Canvas/InGame/Interaction. Text comes from
- * Localization by TextID and Databaze, and the prompt is grey when InteractionEnabled is false and
- * white otherwise.
+ * Localization by TextID and Databaze. The prompt takes PromptColorDisabled when InteractionEnabled
+ * is false and PromptColorEnabled otherwise; by default these are grey (100, 100, 100) and white.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,12 @@
 
     public bool InteractionEnabled = true;
 
+    [Tooltip("Colour of the shared prompt while InteractionEnabled is true.")]
+    public Color32 PromptColorEnabled = new Color32(255, 255, 255, 255);
+
+    [Tooltip("Colour of the shared prompt while InteractionEnabled is false.")]
+    public Color32 PromptColorDisabled = new Color32(100, 100, 100, 255);
+
   
 
     public UnityEvent EventOnTriggerEnterPlayer;
@@ -37,6 +43,40 @@
     private bool IsInTrigger = false;
 
   
+
+    /// <summary>
+    /// Writes Text into the shared prompt and colours it with PromptColorEnabled or
+    /// PromptColorDisabled, depending on InteractionEnabled.
+    /// </summary>
+    private void PaintPrompt()
+    {
+        GameObject UiText = GameObject.Find("Canvas").transform.Find("InGame/Interaction").gameObject;
+        if (InteractionEnabled)
+        {
+            UiText.GetComponent<TextMeshProUGUI>().color = PromptColorEnabled;
+        }
+        else
+        {
+            UiText.GetComponent<TextMeshProUGUI>().color = PromptColorDisabled;
+        }
+        // Slot 0 of TextToReplace must exist; the prompt's own UpdateText then applies it.
+        UiText.GetComponent<TMP_Localization>().TextToReplace[0] = Text;
+        UiText.GetComponent<TMP_Localization>().UpdateText();
+    }
+
+    /// <summary>
+    /// Changes both prompt colours at runtime and, while the player is inside, repaints the
+    /// shared prompt at once so a visible prompt picks up the new colours without re-entering.
+    /// </summary>
+    public void SetPromptColors(Color32 enabledColor, Color32 disabledColor)
+    {
+        PromptColorEnabled = enabledColor;
+        PromptColorDisabled = disabledColor;
+        if (IsInTrigger)
+        {
+            PaintPrompt();
+        }
+    }
 
     void Start()
     {
@@ -62,18 +102,7 @@
         Text = Localization.GetStringFromLine(TextID, Databaze, null);
         if (IsInTrigger)
         {
-            GameObject UiText = GameObject.Find("Canvas").transform.Find("InGame/Interaction").gameObject;
-            if (InteractionEnabled)
-            {
-                UiText.GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);            
-            }
-            else
-            {
-                UiText.GetComponent<TextMeshProUGUI>().color = new Color32(100, 100, 100, 255);
-            }
-            // Slot 0 of TextToReplace must exist; the prompt's own UpdateText then applies it.
-            UiText.GetComponent<TMP_Localization>().TextToReplace[0] = Text;
-            UiText.GetComponent<TMP_Localization>().UpdateText();
+            PaintPrompt();
         }
     }
 
@@ -102,17 +131,7 @@
             // InteractionEnabled already affects this entry's prompt colour.
             EventOnTriggerEnterPlayer.Invoke();
             IsInTrigger = true;
-            GameObject UiText = GameObject.Find("Canvas").transform.Find("InGame/Interaction").gameObject;
-            if (InteractionEnabled)
-            {
-                UiText.GetComponent<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-            }
-            else
-            {
-                UiText.GetComponent<TextMeshProUGUI>().color = new Color32(100, 100, 100, 255); 
-            }         
-            UiText.GetComponent<TMP_Localization>().TextToReplace[0] = Text;
-            UiText.GetComponent<TMP_Localization>().UpdateText();
+            PaintPrompt();
         }
     }
 
